PointModel repeats the same few geometry formulas in several places. The two VectorRotote overloads each write out the full rotation and convert the angle from degrees to radians four times. Distance and DDistance each spell out the squared difference of the coordinates, and Normalize repeats the sum of squares. The three operators repeat the same create-and-assign steps. A later fix to any of these formulas could easily reach only one copy. Each formula should be written once, and every public result should stay exactly the same, including how NaN passes through the operators.

The class is small, but its arithmetic is copied rather than shared. The worst case is the rotation. VectorRotote(PointModel, float) computes `angle * Math.PI / 180` four times in one long line, with Cos twice and Sin twice. VectorRotote(float, float, float) repeats that whole line with the components renamed. If someone ever changes the sign convention or the degree conversion, they have to change eight spots across two overloads and keep them consistent by hand.

The distance helpers are in the same state. Distance computes `(a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y)` and takes the square root. DDistance computes the same expression without the root, after its null check. Normalize computes the same kind of sum of squares on a single vector. So the length formula exists three times. The three operators each create an empty PointModel, assign x, assign y and return it, which is four lines of boilerplate around a single expression.

For the rotation, I plan one private helper that takes the components as doubles plus the float angle. It converts the angle to radians once, takes the cosine and sine once, and builds the result through the two-argument constructor, as both overloads do now. Both public overloads then become one-line calls. The float overload passes its float x and y straight in. In the current code those floats are promoted to double anyway the moment they meet Math.Cos, and `-x` as a float negation converts to exactly the same double as negating after promotion. So the values going into the formula do not change. The angle is still a float multiplied by Math.PI, which promotes it the same way, and computing `angle * Math.PI / 180` once instead of four times gives the same bits each time.

As an example, rotating (1,0) by 90 today gives x = cos(π/2) ≈ 6.1e-17 and y = -sin(π/2) = -1. With the helper, radians is the same π/2 value, cos and sin are the same doubles, and the result is the same (≈6.1e-17, -1). AngleBetween from (1,0) to that result is still -90, as the existing comment says.

For lengths, I plan a private SquaredLength(dx, dy) that returns `dx * dx + dy * dy`. Distance becomes the float cast of the square root of SquaredLength of the differences. DDistance keeps its null check and returns the float cast of SquaredLength of the differences. Normalize takes the square root of SquaredLength of its own components. The current code computes `a.x - b.x` twice and multiplies the two identical results. Computing it once and squaring it gives the identical double, so (0,0) to (3,4) still gives 25 from DDistance and 5 from Distance. Distance still has no null check. With a null argument, it still throws a NullReferenceException while reading `a.x` or `b.x` before any arithmetic, as it does now. The summary comment saying so stays true.

I considered a helper of the form SquaredDistance(PointModel, PointModel) and having Normalize call it against an origin point. That would create a throwaway object and read less clearly. A helper over raw components fits all three callers without allocating anything.

The operators need care. The obvious shortcut is `return new PointModel(b.x + c.x, b.y + c.y);`, but that would change behaviour. The two-argument constructor turns NaN into 0, while the operators today set the fields directly on a parameterless instance, and the constructor's own comment says a NaN can pass through them. Adding (NaN, 1) and (2, 3) gives (NaN, 4) today and would give (0, 4) through that constructor. So I add a private Raw(x, y) that does exactly what the operators do now: it creates with the parameterless constructor and assigns both fields. Each operator then returns Raw of its component expressions. (NaN, 1) + (2, 3) stays (NaN, 4), and (2,3) * (4,5) stays (8,15).

The constructor's comment describes the operators as setting the fields directly. That is still true in substance, but the operators now go through a named helper. I'll reword the comment so it mentions that path and a reader can find where the fields get set.

AngleBetween is left alone. Its cross and dot products appear only once, and splitting them into helpers would not remove any copy. Normalize keeps dividing by the distance and relying on the constructor to clean up the 0/0 NaN of a zero vector. (0,0) still gives (0,0), and (3,4) still gives (0.6,0.8).

Nothing public changes. Every helper is private. The operator, Distance, DDistance, AngleBetween, VectorRotote and Normalize signatures are untouched, and the protobuf members at tags 1 and 2 stay as they are, so the wire format does not move. Callers across the program use Distance on hero positions, use Normalize on direction vectors and build spawn points with the two-argument constructor. All of them get the same values as before.

The existing tests should keep passing unchanged: Distance 5, DDistance 25, DDistance with null gives 0, the ±90 angles, the rotated unit vector and the zero-vector Normalize. Two more tests are worth adding. One should check that VectorRotote(1f, 0f, 90) and VectorRotote(new PointModel(1, 0), 90) give identical components, which pins the two overloads to a single formula. The other should check that adding a NaN point through `+` still yields NaN in the x field, so nobody later "simplifies" Raw into the NaN-cleaning constructor.

The result is one rotation formula, one squared-length formula and one way to build an unchecked point. Each of these is documented at its definition, and every public method's result is unchanged for every input, NaN included.

@@ -23,8 +23,9 @@
         public PointModel(double _x, double _y)
         {
             x = _x;
-            // Only this constructor turns NaN coordinates into 0; the operators and the
-            // parameterless constructor set the fields directly, so a NaN can pass through them.
+            // Only this constructor turns NaN coordinates into 0; the operators build their results
+            // through Raw, which like the parameterless constructor sets the fields directly, so a
+            // NaN can pass through them.
             if (Double.IsNaN(x))
             {
                 x = 0;
@@ -35,37 +36,41 @@
                 y = 0;
             }
         }
+        // Builds a point without the NaN check of the two-argument constructor, so the operators
+        // keep passing NaN through unchanged.
+        private static PointModel Raw(double x, double y)
+        {
+            PointModel a = new PointModel();
+            a.x = x;
+            a.y = y;
+            return a;
+        }
         public static PointModel operator +(PointModel b, PointModel c)
         {
-            PointModel a = new PointModel();
-            a.x = b.x + c.x;
-            a.y = b.y + c.y;
-            return a;
+            return Raw(b.x + c.x, b.y + c.y);
         }
         public static PointModel operator -(PointModel b, PointModel c)
         {
-            PointModel a = new PointModel();
-            a.x = b.x - c.x;
-            a.y = b.y - c.y;
-            return a;
+            return Raw(b.x - c.x, b.y - c.y);
         }
         /// <summary>
         /// Component-wise product, not a dot or cross product: (2,3)*(4,5) gives (8,15).
         /// </summary>
         public static PointModel operator *(PointModel b, PointModel c)
         {
-            PointModel a = new PointModel();
-            a.x = b.x * c.x;
-            a.y = b.y * c.y;
-            return a;
+            return Raw(b.x * c.x, b.y * c.y);
+        }
+        // Squared length of the vector (dx, dy); shared by Distance, DDistance and Normalize.
+        private static double SquaredLength(double dx, double dy)
+        {
+            return dx * dx + dy * dy;
         }
         /// <summary>
         /// Has no null check, unlike DDistance; (0,0) to (3,4) gives 5.
         /// </summary>
         public static float Distance(PointModel a, PointModel b)
         {
-            double c = Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
-            return (float)c;
+            return (float)Math.Sqrt(SquaredLength(a.x - b.x, a.y - b.y));
         }
         //距离的平方
         public static float DDistance(PointModel a, PointModel b)
@@ -76,8 +81,7 @@
             {
                 return 0f;
             }
-            double c = (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y);
-            return (float)c;
+            return (float)SquaredLength(a.x - b.x, a.y - b.y);
         }
         //计算两个向量之间的夹角 angle
         public static float AngleBetween(PointModel vector1, PointModel vector2)
@@ -96,20 +100,27 @@
             // Takes the angle in degrees and turns the vector clockwise for positive angles, the
             // opposite sign of AngleBetween: (1,0) by 90 gives about (0,-1), and AngleBetween from
             // (1,0) to that result is -90.
-            PointModel p = new PointModel((originalD.x * Math.Cos(angle * Math.PI / 180) + originalD.y * Math.Sin(angle * Math.PI / 180)), (-originalD.x * Math.Sin(angle * Math.PI / 180)+originalD.y * Math.Cos(angle * Math.PI / 180)));
-            return p;
+            return Rotate(originalD.x, originalD.y, angle);
         }
         public static PointModel VectorRotote(float x,float y, float angle)
         {
-            PointModel p = new PointModel((x * Math.Cos(angle * Math.PI / 180) + y * Math.Sin(angle * Math.PI / 180)), (-x * Math.Sin(angle * Math.PI / 180) + y * Math.Cos(angle * Math.PI / 180)));
-            return p;
+            return Rotate(x, y, angle);
+        }
+        // The single copy of the rotation formula behind both VectorRotote overloads; the angle is
+        // converted from degrees once and its cosine and sine are taken once.
+        private static PointModel Rotate(double x, double y, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new PointModel(x * cos + y * sin, -x * sin + y * cos);
         }
         //向量的归一化
         public static PointModel Normalize(PointModel direction)
         {
             // A zero vector gives 0/0 = NaN, which the constructor turns into (0,0); (3,4) gives
             // (0.6,0.8).
-            double distance =Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+            double distance = Math.Sqrt(SquaredLength(direction.x, direction.y));
             PointModel newD = new PointModel(direction.x / distance, direction.y / distance);
             return newD;
         }
